Most of the effects tests prove their behaviour with one hand-picked value. The drunk blur is checked only at 0.8, the colour ramp only for schemes 1 and 0, and the ruler only for a turn one way. The music is checked only at a volume of 0.3, the grid snap with one transform, and the background only while walking forward. A behaviour that happened to work for that one value would pass unnoticed. The tests should run each of these behaviours across several representative inputs, including the opposite direction and the loudest setting, while keeping every existing check.

Each of these tests is a single Fact that picks one input and asserts the result for it. The Soften test sets DrunkIntensity to 0.8 and later expects exactly 0.8 in "_Intensity". The ColorRamp test checks scheme 1, switches to scheme 0, and checks that. The ruler test turns with "Mouse X" at 1. The music test sets MusicVolume to 0.3 and expects 0.3 in three places. The snap test uses one position and rotation. The background test holds only "w". None of these is wrong, but each leaves the behaviour open for every other value. A component that ignored its setting and happened to produce the sampled number would still pass.

The natural tool in xunit is a Theory with InlineData. The file already depends on xunit, and Theory and InlineData live in the same namespace as Fact, so no new import is needed. I turn the single-value tests into Theories where the value is a plain parameter. Where the values form a small known set, as with colour schemes, I loop over them inside the test instead. The schemes come from ColorManager at run time, so they cannot be written into attributes.

For Soften, the only thing that changes is the drunk intensity. The method takes a float, assigns it to DrunkIntensity, and the drunk assertion expects that float instead of 0.8. I keep 0.8 and add 0.25 and 1. I deliberately avoid 0 and 0.5. With both advanced settings off, the previous assertion already expects 0, and with the menu hidden and settings on it expects 0.5. If the drunk value equalled one of those, the drunk assertion could pass even if being drunk had no effect. With 0.25, for example, the sequence of expected intensities becomes menu intensity, 0.5, 0, 0.25, and every step is distinguishable from the one before. The checks for blur parameters, temporaries, vignettes and the final disabled component stay exactly as they are.

For the colour ramp, the current test proves the default is scheme 1 and that scheme 0 applies. It says nothing about any other scheme, or about switching back. I keep the opening assertions on scheme 1. I then walk an order built from every index in ColorSchemes followed by 1 again, and for each index I set ColorSchemeIndex, call Apply, step one frame, and check both colours. Index 0 comes first, so the old check on scheme 0 is still made, under the same conditions as before. The final pass back to 1 pins down that a switch is not one-way, meaning the ramp does not keep a stale colour once it has left the default. If there are only two schemes the loop visits 0, 1 and 1, which is still a superset of today's checks.

For the ruler, the interesting input is the direction of the turn. Today the axis is set to 1, so a bug that only raised tickers correctly when turning one way would go unseen. I make the test a Theory over the axis value, with 1 and -1, and pass it to SetAxis. The assertions do not depend on the sign. The highest ticker must exceed MaxTickerHeight, and the raised ticker's direction must lie within 30 degrees of BumpDirection, whatever BumpDirection turns out to be for that turn. After 150 idle frames the speed scale and heights must settle. I keep the magnitude at 1 rather than adding a half-speed case. The height threshold probably needs a full turn to be crossed within five frames, and a weaker turn could fail for reasons unrelated to direction.

For music, every 0.3 in the test is the configured volume, so I parameterise the whole method on volume and replace those literals. The default check of 0.6 stays literal because it describes the state before any setting changes. I pick 0.3, 0.75 and 1. Keeping 0.3 preserves today's case exactly. 0.6 is excluded because setting the default again would not move the music, so the first check after Apply could pass without Apply doing anything. Volume 1 matters in its own right. The comment says each Frames(1f) must let every fade finish, and a fade from 0 back up to 1 covers the longest distance. So the loud case is the strictest test of that promise. I also avoid 0, since then the immersive-dialog and level fades would be indistinguishable from the configured volume.

The comment about going to a level currently says the music returns "to the configured 0.3". Once the volume is a parameter that becomes false, so I reword it to say the configured volume. I also add a short comment explaining why none of the values is the default.

For the snap test, I move the position, rotation and expected results into InlineData. That is twelve floats per row, which is long but keeps each case readable in one line. The first row is today's case exactly: (0.3, 1.26, -0.74) at (10, 95, 181) must give (0.5, 1.5, -0.5) at (0, 90, 180). The second row, (-1.2, 2.9, 0.1) at (340, 268, 44), covers negative coordinates and an angle just below 360. Halving the grid gives -2.4 to -2, 5.8 to 6 and 0.2 to 0, so the position is (-1, 3, 0). The angles 340, 268 and 44 go to 0, 270 and 0. The third row, (7.76, -0.26, 3) at (355, 10, 300), gives 15.52 to 16, -0.52 to -1 and 6 to 6, so the position is (8, -0.5, 3). Its rotation is (0, 0, 270).

None of the rows snaps the pitch anywhere but 0, and that is deliberate. A pitch that snaps to 90 or 270 lands in gimbal lock, and one near 180 reads back from a Quaternion as a different Euler triple. Either way the expected rotation would depend on how the engine decomposes angles rather than on SnapToGrid. I also avoid coordinates that are exactly a quarter unit off the grid, because rounding ties could go either way depending on the implementation. The position checks compare Vector3 values exactly, as the current test already does, since the snapped values are exact halves.

I also make each snap case apply SnapToGrid a second time and assert that nothing moves. A snapped transform should be a fixed point. The rotation check allows for the small float error that appears when the engine reads the angles back, using the same two-decimal tolerance. This pins down the case where an editor tool snaps an already-aligned object repeatedly.

For the background, the formula is camera position times farness plus offset, and it should hold no matter which way the camera moved. Holding only "w" tests one path. I make the test a Theory over the key and run it with "w", "a", "s" and "d". Backing up or strafing in A1 may run into geometry, but the assertion does not care where the camera ends, only that the background matches it. The two initial checks on Offset and FarnessFactor stay unchanged in every row.

The loading-screen hero, the wiper and the interface sound keep their single cases. Their inputs are not configurable values in the same sense. The hero and the sound take no input, and the wiper's behaviour is already stepped through close, open, force and pause. Extending them would not serve the same aim.

The method names stay as they are, so anything filtering tests by name still finds them. Under xunit a Theory reports one result per data row, so a failure names the exact value that broke. That is the practical gain over a loop for the parameterised cases.

@@ -25,13 +25,17 @@
         return (Material)typeof(Soften).GetField("_material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(soften);
     }
 
-    [Fact]
-    public void SoftenBlursWithTheMenusTheConfiguredOrTheDrunkIntensity()
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SoftenBlursWithTheMenusTheConfiguredOrTheDrunkIntensity(float drunkIntensity)
     {
         StartToHome();
         Soften soften = Camera.main.GetComponent<Soften>();
-        // This value only takes effect once Controls.IsDrunk is true, further down.
-        soften.DrunkIntensity = 0.8f;
+        // This value only takes effect once Controls.IsDrunk is true, further down. None of the
+        // values is 0 or the configured 0.5, so the drunk check can tell them apart.
+        soften.DrunkIntensity = drunkIntensity;
         GameAdvancedVideoConfig advanced = Game.Instance.Config.Video.Advanced;
         Material material = SoftenMaterial(soften);
         // Counted before the frame, so the check below can show that the frame returned every
@@ -64,7 +68,7 @@
         // Being drunk overrides both disabled settings, giving DrunkIntensity and the vignette.
         Controls.IsDrunk = true;
         Host.Frame();
-        Assert.Equal(0.8f, material.GetFloat("_Intensity"));
+        Assert.Equal(drunkIntensity, material.GetFloat("_Intensity"));
         Assert.Same(soften.VignetteTexture, material.GetTexture("_Vignette"));
 
         Controls.IsDrunk = false;
@@ -80,21 +84,29 @@
         ColorRamp ramp = Camera.main.GetComponent<ColorRamp>();
         ColorScheme[] schemes = ColorManager.Instance.ColorSchemes;
 
-        // These first checks show the default config uses scheme 1. Switching to 0 needs Apply and
-        // one frame.
+        // These first checks show the default config uses scheme 1. Switching to another scheme
+        // needs Apply and one frame.
         Assert.Equal(schemes[1].PositiveColor, ramp.Material.GetColor("_PosColor"));
         Assert.Equal(schemes[1].NegativeColor, ramp.Material.GetColor("_NegColor"));
 
-        Game.Instance.Config.Video.Advanced.ColorSchemeIndex = 0;
-        Game.Instance.Config.Video.Advanced.Apply();
-        Host.Frame();
-
-        Assert.Equal(schemes[0].PositiveColor, ramp.Material.GetColor("_PosColor"));
-        Assert.Equal(schemes[0].NegativeColor, ramp.Material.GetColor("_NegColor"));
-    }
-
-    [Fact]
-    public void TurningTheCameraRaisesTheRulerTickersNearestTheTurnAndTheySettleBack()
+        // Every scheme is visited in turn, starting with 0, and the last pass returns to the
+        // default scheme 1 to show a switch is not one-way.
+        int[] order = Enumerable.Range(0, schemes.Length).Concat(new[] { 1 }).ToArray();
+        foreach (int index in order)
+        {
+            Game.Instance.Config.Video.Advanced.ColorSchemeIndex = index;
+            Game.Instance.Config.Video.Advanced.Apply();
+            Host.Frame();
+
+            Assert.Equal(schemes[index].PositiveColor, ramp.Material.GetColor("_PosColor"));
+            Assert.Equal(schemes[index].NegativeColor, ramp.Material.GetColor("_NegColor"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurningTheCameraRaisesTheRulerTickersNearestTheTurnAndTheySettleBack(float turn)
     {
         EnterLevel("A1");
         Ruler ruler = Object.FindObjectOfType<Ruler>();
@@ -111,7 +123,8 @@
         // Thirty idle frames let the tickers settle, so this is the baseline height.
         float resting = highest();
 
-        Host.SetAxis("Mouse X", 1f);
+        // Turning either way must raise the tickers nearest the bump, whichever way it points.
+        Host.SetAxis("Mouse X", turn);
         Host.Frames(5);
         float turning = highest();
         int raised = Enumerable.Range(0, ruler.NumTickers).OrderBy(height).Last();
@@ -131,35 +144,39 @@
         Assert.InRange(highest(), resting, ruler.MaxTickerHeight * 1.05f);
     }
 
-    [Fact]
-    public void MusicFollowsTheSettingsFadesForALevelAndForAnImmersiveDialog()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void MusicFollowsTheSettingsFadesForALevelAndForAnImmersiveDialog(float volume)
     {
         StartToHome();
         AudioSource music = MusicManager.Instance.audio;
         Assert.Equal(0.6f, music.volume, 3);
 
-        Game.Instance.Config.Audio.MusicVolume = 0.3f;
+        // None of the volumes is the default 0.6, so each one must move the music away from it.
+        Game.Instance.Config.Audio.MusicVolume = volume;
         Game.Instance.Config.Audio.Apply();
         // Each Frames(1f) steps about one second. Every fade must finish within it for the
-        // three-decimal check to pass.
-        Frames(1f);
-        Assert.Equal(0.3f, music.volume, 3);
+        // three-decimal check to pass, including the long fade back up to 1.
+        Frames(1f);
+        Assert.Equal(volume, music.volume, 3);
 
         GameMenu.Instance.ShowYesNoDialog("exit", null, () => { }, 0, true);
         Frames(1f);
         Assert.Equal(0f, music.volume, 3);
         GameMenu.Instance.CancelDialog();
         Frames(1f);
-        Assert.Equal(0.3f, music.volume, 3);
+        Assert.Equal(volume, music.volume, 3);
 
         // Going to a level fades the music to 0 until the level has started, then back to the
-        // configured 0.3.
+        // configured volume.
         Game.Instance.GoToLevel("A1");
         Frames(1f);
         Assert.Equal(0f, music.volume, 3);
         Assert.True(Host.RunUntil(() => Level.Instance != null && Level.Instance.State == LevelState.Started, 400));
         Frames(1f);
-        Assert.Equal(0.3f, music.volume, 3);
+        Assert.Equal(volume, music.volume, 3);
     }
 
     [Fact]
@@ -244,31 +261,50 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip == sound.Clip && a.isPlaying);
     }
 
-    [Fact]
-    public void SnapToGridSnapsToTheHalfUnitGridAndRightAngles()
+    [Theory]
+    [InlineData(0.3f, 1.26f, -0.74f, 10f, 95f, 181f, 0.5f, 1.5f, -0.5f, 0f, 90f, 180f)]
+    [InlineData(-1.2f, 2.9f, 0.1f, 340f, 268f, 44f, -1f, 3f, 0f, 0f, 270f, 0f)]
+    [InlineData(7.76f, -0.26f, 3f, 355f, 10f, 300f, 8f, -0.5f, 3f, 0f, 0f, 270f)]
+    public void SnapToGridSnapsToTheHalfUnitGridAndRightAngles(
+        float x, float y, float z, float pitch, float yaw, float roll,
+        float snappedX, float snappedY, float snappedZ, float snappedPitch, float snappedYaw, float snappedRoll)
     {
         var go = new GameObject("snapped");
-        go.transform.localPosition = new Vector3(0.3f, 1.26f, -0.74f);
-        go.transform.rotation = Quaternion.Euler(10, 95, 181);
-
-        // Positions round to the nearest 0.5: 0.3 to 0.5, 1.26 to 1.5, and -0.74 to -0.5. The
-        // rotation must match (0, 90, 180), that is, each angle of (10, 95, 181) at its nearest
-        // multiple of 90, within two decimals of a degree.
+        go.transform.localPosition = new Vector3(x, y, z);
+        go.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+
+        // Positions round to the nearest 0.5: in the first case 0.3 to 0.5, 1.26 to 1.5, and
+        // -0.74 to -0.5. The rotation must match each angle at its nearest multiple of 90, for
+        // example (10, 95, 181) to (0, 90, 180), within two decimals of a degree. Every case
+        // snaps the pitch to 0, away from gimbal lock, so the expected angles are unambiguous.
         go.transform.SnapToGrid();
 
-        Assert.Equal(new Vector3(0.5f, 1.5f, -0.5f), go.transform.localPosition);
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 90, 180), go.transform.rotation), 2);
-    }
-
-    [Fact]
-    public void TheBackgroundKeepsTheLevelsOffsetAndFarnessAsItFollowsTheCamera()
+        Vector3 snappedPosition = new Vector3(snappedX, snappedY, snappedZ);
+        Quaternion snappedRotation = Quaternion.Euler(snappedPitch, snappedYaw, snappedRoll);
+        Assert.Equal(snappedPosition, go.transform.localPosition);
+        Assert.Equal(0f, Quaternion.Angle(snappedRotation, go.transform.rotation), 2);
+
+        // A snapped transform is already on the grid, so snapping it again moves nothing.
+        go.transform.SnapToGrid();
+
+        Assert.Equal(snappedPosition, go.transform.localPosition);
+        Assert.Equal(0f, Quaternion.Angle(snappedRotation, go.transform.rotation), 2);
+    }
+
+    [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    [InlineData("s")]
+    [InlineData("d")]
+    public void TheBackgroundKeepsTheLevelsOffsetAndFarnessAsItFollowsTheCamera(string key)
     {
         Level level = EnterLevel("A1");
         BackgroundObject background = Object.FindObjectOfType<BackgroundObject>();
 
         Assert.Equal(level.BackgroundOffset, background.Offset);
         Assert.Equal(level.BackgroundFarnessOverride, background.FarnessFactor);
-        Driver.Hold(20, "w");
+        // Whichever way the camera moves, the background must keep the same relation to it.
+        Driver.Hold(20, key);
         Host.Frames(20);
 
         // Both values come from the level: camera position times farness, plus offset.
